The dogleg severity plot shows every station of a survey and sizes its axis only from the largest DLS. Nothing says which stations break a DLS limit the user cares about. If that limit is above the survey's peak, a limit line drawn on the chart can fall off the axis or sit against its edge. I want the page to optionally accept a DLS limit. With a limit, it should collect the stations above it for highlighting, keep the limit within the axis range, and show in the header how many stations exceed it. Without a limit, the page must behave exactly as it does now.

Today the constructor takes only an index into the app's survey collection. For a non-negative index it copies the survey list, name and start depth, and sets the app-wide length unit. It then walks the stations once, keeping the largest DLS in MaxXAxis, and pads that peak by 10 before rounding. The header label is set to the survey name and nothing else. The page holds no notion of an acceptable dogleg severity, so it cannot tell the user where the well path becomes too tight. That is the main thing such a plot is looked at for.

I will add an optional second constructor parameter, dlsLimit, defaulting to 0, and store it in a public DLSLimit property next to the other bound values. A value of zero or less means no limit. The existing caller passes only the index, so it still compiles and gets the same page. An optional parameter fits better than a second constructor, because the setup body would otherwise have to be duplicated or split. It also fits better than a setter, because MaxXAxis and the label are computed once in the constructor, and a later change would not reach them without change notifications the class does not raise today.

The stations above the limit go into a new ObservableCollection<Survey> named ExceedingLimitSurveys. This is the same collection type the page already exposes for PlotSurveyDescription, so a second chart series can bind to it the same way. I fill it inside the loop that already finds the peak, so the stations are visited once and the collection keeps survey order. The comparison is strict: a station exactly at the limit is not counted, since it sits at the limit rather than above it. The collection is created inside the non-negative branch only. For a negative index it stays null, like the survey list, and I update the comment there to say so.

For the axis, the current rule is Math.Round(MaxXAxis + 10, 0). I change it to pad the larger of the peak and the limit: Math.Round(Math.Max(MaxXAxis, DLSLimit) + 10, 0). MaxXAxis starts at 0 and only grows, so it is never negative. With no limit, DLSLimit is 0 or negative, Math.Max returns MaxXAxis, and the result is identical to today's. Only a limit above the peak moves the axis, and then the limit gets the same 10 of headroom the peak would have had.

Take stations with DLS 2.1, 7.46 and 3.0. With no limit the peak is 7.46, MaxXAxis becomes 17, the header reads just the survey name, and the exceeding collection is empty. With a limit of 5, only 7.46 is above it, so the collection holds that one station. The axis stays at 17, and the header reads the name followed by "(1 station above DLS 5)". With a limit of 12, no station exceeds it. The axis becomes Math.Round(22, 0), which is 22, so a line at 12 sits well inside the chart, and the header reports 0 stations above DLS 12.

The header text moves into a small helper, BuildHeaderText. It returns surveyName unchanged when the limit is inactive, so the plain case keeps the exact text it has now. Otherwise it appends the count, with "station" or "stations" chosen by the count. I now set MainLabel.Text after the loop rather than before it, because the count is only known once the loop has finished. Nothing between the old and the new position reads the label, so the move has no other effect. The limit is formatted through string.Format with the current culture, matching how a user would likely enter it.

An empty survey list with a limit of 5 is another edge case. The peak stays 0, the collection is empty, MaxXAxis is 15, and the header reports 0 stations. A negative index with a limit skips the branch entirely. DLSLimit is still stored, but the label, MaxXAxis and the collection keep their current defaults. The back arrow, the busy flag and the app-wide unit change are untouched, because the limit has nothing to do with navigation or units.

Nothing else in the class has to change for this. The XAML will probably want a second series bound to ExceedingLimitSurveys and a limit line bound to DLSLimit, but that belongs to the layout. Until it is wired up, the new values are simply available for binding, like the existing ones. The file's opening comment lists what the page exposes, so I extend it to mention the optional limit.

A test should pin down several cases. The default constructor must keep MaxXAxis and the header text exactly as before. A limit below the peak must collect only the stations strictly above it, in order, and must not move the axis. A limit above the peak must push MaxXAxis to the rounded limit plus 10. A station exactly equal to the limit must be excluded, and the header must use the singular form for a count of one.

@@ -1,6 +1,7 @@
 /*
  * Displays one saved survey, picked by index from the app's survey collection, exposing its
- * points, name, start depth and an axis maximum for binding. Tapping the back arrow pops the page,
+ * points, name, start depth and an axis maximum for binding. Given an optional DLS limit, it also
+ * collects the stations above that limit and reports their count in the header. Tapping the back arrow pops the page,
  * with a busy flag ignoring taps while a pop is pending.
  */
 using System;
@@ -21,11 +22,19 @@
         public double minimumDepth { get; set; }
         public double MaxXAxis { get; set; }
 
-        public SurveysDLSPlot(int SelectedPlotIndex)
+        // Optional DLS limit; zero or less means no limit is applied.
+        public double DLSLimit { get; set; }
+        // Stations whose DLS is strictly above DLSLimit, in survey order, for highlighting.
+        public ObservableCollection<Survey> ExceedingLimitSurveys { get; set; }
+
+        public SurveysDLSPlot(int SelectedPlotIndex, double dlsLimit = 0)
         {
             InitializeComponent();
 
-            // A negative index skips setup, leaving the survey list null and MaxXAxis zero.
+            DLSLimit = dlsLimit;
+
+            // A negative index skips setup, leaving the survey list and the exceeding list null
+            // and MaxXAxis zero.
             if (SelectedPlotIndex >= 0)
             {
                 PlotSurveyDescription = new ObservableCollection<Survey>();
@@ -36,19 +45,40 @@
                 surveyName = app.SurveyCollection[SelectedPlotIndex].SurveyName;
                 minimumDepth = app.SurveyCollection[SelectedPlotIndex].StartDepth;
                 MaxXAxis = 0;
-                MainLabel.Text = surveyName;
+                ExceedingLimitSurveys = new ObservableCollection<Survey>();
 
                 foreach (Survey surveyPoint in app.SurveyCollection[SelectedPlotIndex].SurveyList)
                 {
                     // Keeps the largest DLS; if none is positive it stays 0.
                     MaxXAxis = MaxXAxis < surveyPoint.DLS ? surveyPoint.DLS : MaxXAxis;
+
+                    // Stations strictly above an active limit are kept in survey order.
+                    if (DLSLimit > 0 && surveyPoint.DLS > DLSLimit)
+                    {
+                        ExceedingLimitSurveys.Add(surveyPoint);
+                    }
                 }
 
-                // Pads the peak by 10 and rounds, e.g. 7.46 becomes 17.
-                MaxXAxis = Math.Round(MaxXAxis + 10, 0);
+                // Pads the peak by 10 and rounds, e.g. 7.46 becomes 17. With an active limit above
+                // the peak, pads the limit instead so its line stays on the chart.
+                MaxXAxis = Math.Round(Math.Max(MaxXAxis, DLSLimit) + 10, 0);
+                MainLabel.Text = BuildHeaderText();
             }
 
             this.BindingContext = this;
+        }
+
+        private string BuildHeaderText()
+        {
+            // Without an active limit the header is just the survey name.
+            if (DLSLimit <= 0)
+            {
+                return surveyName;
+            }
+
+            int count = ExceedingLimitSurveys.Count;
+            string stationWord = count == 1 ? "station" : "stations";
+            return string.Format("{0} ({1} {2} above DLS {3})", surveyName, count, stationWord, DLSLimit);
         }
 
         protected async Task RunIsBusyTaskAsync(Func<Task> awaitableTask)
